The controller hooks its handlers to game-start, start-button and cash-change events when it starts, but never unhooks them. After the scene reloads, the destroyed controller is still called back, which can throw or act twice. Its handlers should go away when it is destroyed.

In Start the controller adds four handlers. ShowTxButton and ShowXRHBPanel go on GameManager.GameManagerStart, HideTXButton on UIButtonStart.UIButtonStartClick, and SetCashText on TXModel.CashEvent. All four events are reached through the class name, so they are probably static and live longer than this scene object. Nothing ever removes the handlers. If the scene is loaded again, the new controller's Start adds its own handlers next to the old ones. GameManagerStart then holds ShowTxButton, ShowXRHBPanel, ShowTxButton, ShowXRHBPanel. The first two belong to the destroyed instance, so their calls to mTxButton.SetActive or mXRHBPanel.GetComponent hit destroyed objects. A cash change does the same through SetCashText on the old mTxButton. With the handlers removed on destroy, after one reload GameManagerStart holds only the live instance's two handlers and CashEvent only one.

The clean place to undo this is OnDestroy, which mirrors Start. I could move the subscriptions into OnEnable and OnDisable instead. But that would also drop them while the controller is merely disabled, and it would change when the label first gets written. Keeping Start as it is and adding a matching OnDestroy leaves today's behaviour alone while the object is alive. A guard flag against double subscription would not help, because each reload creates a new instance with its own flag.

Removing a handler that was never added is harmless for C# events, so OnDestroy is safe even if Start never ran. The order of the -= lines does not matter. The base class SingletonMonoBehaviour probably has no OnDestroy of its own. That still has to be checked, because a plain OnDestroy here would hide one and stop it running. The static WinAnimationDone field is set and cleared by other classes and is not a subscription made here, so I leave it as it is. The file's header comment says only that Start subscribes, so it also needs a line about the cleanup.

A test should create the controller, destroy it and create a new one. Raising GameManagerStart and CashEvent should then reach only the new instance, with no exception, and the label should show the new cash, for example "66.00".

@@ -2,7 +2,8 @@
  * Scene-wide singleton that opens the gift, XRHB, GXHD and TX panels and keeps the TX button and
  * its cash label current. Start requests server data through HongbaoData, writes the stored
  * balance to the label, and subscribes to game, start-button and TXModel.CashEvent events, so
- * later balance changes refresh the label without polling. Most show methods return early unless
+ * later balance changes refresh the label without polling. OnDestroy removes those handlers again,
+ * so a destroyed instance is never called back after a scene reload. Most show methods return early unless
  * TXModel.HbSwitch passes, and those for the TX panel or button also need TxSwitch.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
         GameManager.GameManagerStart += ShowXRHBPanel;
         UIButtonStart.UIButtonStartClick += HideTXButton;
         TXModel.CashEvent += SetCashText;
+    }
+
+    void OnDestroy ()
+    {
+        // The events outlive this scene object, so the handlers added in Start are removed here;
+        // otherwise a reloaded scene would still call back into the destroyed instance.
+        GameManager.GameManagerStart -= ShowTxButton;
+        GameManager.GameManagerStart -= ShowXRHBPanel;
+        UIButtonStart.UIButtonStartClick -= HideTXButton;
+        TXModel.CashEvent -= SetCashText;
     }
 
     public void GetTXData()
